The account limiter can hand back only one record per type and index, the one stored last. Older records are reachable only by following links by hand, and nothing answers what a limit really asks: how often something happened in a given period, what the values add up to, and which record is the latest by its own time. The limiter should answer that for one index and for a whole type. Loading and inserting should also share one rule for chaining records, and the comments should stop promising newest-first order. Existing lookups and inserts must behave as they do now.

The limiter keeps a dictionary per type, and inside it one Stock per table index. When a second record arrives for the same pair, the new one takes the slot and the old one hangs behind it through next. So the history is there, but the only door to it is the head record. Anyone who wants to know how many purchases fall in this week has to write the loop, the period test and the sum themselves.

That is awkward for a class that exists to hold purchase limits and cooldowns. I know that the event reward code walks a chain of Stock objects through next by hand, and that the burning-character helper takes just the key of a record, or 0 when there is none. Whether that first loop runs over this very Stock type still has to be checked, but it shows the shape that callers fall into when the owner of the data offers no summary.

There is a trap in the hand-written version. The header says the next links form a newest-first chain, and the note on typeTree calls the inner value the newest record. Both are true only of the order of linking. Neither Deserialize nor Insert compares dataTime before making a record the head. A loop that trusts the comment and stops at the first record older than the period can therefore miss records further down.

Take purchaseLimit with index 5 and three records linked in this order: 3 March with value 2, 10 March with value 1, and 1 March with value 4. Today Search for that pair returns the 1 March record with value 4, because it came last. For the period from 2 March up to 11 March that head says nothing useful, and a loop that stops at it reports zero uses.

With the new query the same period gives a count of 2, a total of 3, and the 10 March record as the latest. The walk meets 1 March first, skips it and carries on to the end of the chain. If the period ends exactly at 10 March instead, the count is 1, the total is 2 and the latest is the 3 March record, because the end is exclusive while the beginning is inclusive.

I choose a half-open period because adjoining periods then fit together: a record stamped exactly at the change of day belongs to the day that starts, and to only one of them. With both ends inclusive, two neighbouring windows would each count it. If the end is not after the beginning, the result is simply empty, which needs no special case.

The period has to be judged by dataTime and not by RunTime. RunTime is stamped from the server clock when the record enters the limiter, so after a load every record carries roughly the load time, however old it is. dataTime is copied from what arrives with the record. The comparison is a plain DateTime comparison, so the caller must pass bounds in the same clock as dataTime; I leave any conversion to the caller rather than guess at one.

I return count, total and latest together in a small struct called Usage, rather than offering three separate methods. They need the same walk and the same period test, and a limit check probably wants more than one of them at once. A struct also avoids an extra heap object per query, which suits code that may run from a game screen. The total is a long although value is an int, so adding many values does not wrap at the int range.

The alternative that the code suggests is to sort the chain by dataTime at insertion, which would make the old comment true and allow an early stop. I reject it because it changes which record Search returns. In the example above the head would become 10 March, and every caller that reads the last stored record would see something else. Keeping the links as they are and walking the whole chain costs a little more but changes no existing answer.

Measure comes in two forms: one for a pair of type and index, and one for a whole type, which runs the same collection over the head of every index. An unknown type or index gives a Usage with count 0, total 0 and a null latest, so callers need no null test on the result itself. When two records share the same dataTime, the one met first wins, which within one chain is the one linked later. Across indexes a tie depends on dictionary order, and I see no reason to promise more.

One thing needs care: every linked record counts, even two that carry the same limiterNo. The present code links such a pair like any other, and I cannot tell from it whether a repeated limiterNo means an update or a second use. Quietly dropping one would be a guess, so I state the rule in the comment. Anyone moving a real limit onto Measure should check how the server uses that number first.

The linking itself is written twice at present. Deserialize and Insert each find or create the inner dictionary, look for a previous head, remove it, set next, stamp RunTime and add the new record. Now that a query depends on the chain being complete, two copies of that rule are a liability. I move it into one private method, Link, which takes a filled record and reads its type and index from the record itself. Both callers set those two fields before calling it.

The observable result of both paths stays the same. Insert still returns the new record, with next pointing at the replaced one, or null when the type or index is new. The inner dictionary still holds one head per index and is still the live object that the type-wide Search returns. The comments that say newest need rewording to speak of the order of linking, and the single-record Search deserves a line saying that it looks at the head only.

Tests should pin down the three-record example through Insert, including a head outside the period, since that is where a careless early stop would show. They should cover a record exactly at the beginning and one exactly at the end, an unknown type, an unknown index, and a type-wide query over two indexes. For linking, two inserts for one pair should leave the second as head with the first behind it, and a load of two records with the same pair should give the same shape.

@@ -3,9 +3,10 @@
  * type and then by table index. Deserialize rebuilds the whole structure from the reader, and
  * Insert adds or replaces a single record at run time. Both stamp each record's RunTime with the
  * current server time. When a record replaces one with the same type and index, the old record
- * stays reachable through the new record's next field, which forms a newest-first chain. Search
- * returns either one record or the whole index dictionary for a type, and returns null when
- * nothing matches.
+ * stays reachable through the new record's next field, so a chain runs from the record linked last
+ * to the one linked first, whatever their dataTime. Search returns either one record or the whole
+ * index dictionary for a type, and returns null when nothing matches. Measure sums up the chained
+ * records whose dataTime falls in a period.
  */
 namespace Logic.NFeature.NProperty
 {
@@ -45,10 +46,40 @@
 			public System.DateTime RunTime; //실행시간 
 			public Stock	next;		// 같은 인덱스의 이전 항목
 		};
+
+		/// <summary>
+		/// What the records of one period add up to. latest is null when no record falls in it.
+		/// </summary>
+		public struct Usage
+		{
+			public int		count;		// 기간 안의 항목 수
+			public long		total;		// value 합계
+			public Stock	latest;		// dataTime 이 가장 늦은 항목
+
+			internal void Collect(Stock head, System.DateTime begin, System.DateTime end)
+			{
+				// The chain is not sorted by dataTime, so a record outside the period must not
+				// end the walk.
+				for(Stock itr = head; null != itr; itr = itr.next)
+				{
+					if(itr.dataTime < begin || end <= itr.dataTime)
+					{
+						continue;
+					}
+
+					++this.count;
+					this.total += itr.value;
+					if(null == this.latest || this.latest.dataTime < itr.dataTime)
+					{
+						this.latest = itr;
+					}
+				}
+			}
+		}
 		
 		/// <summary>
 		/// The outer key is the type as an int and the inner key is the table index; each inner
-		/// value is the newest record for that pair.
+		/// value is the record linked last for that pair, which need not have the latest dataTime.
 		/// </summary>
 		private Dictionary<int, Dictionary<int, Stock>>	typeTree = new Dictionary<int, Dictionary<int, Stock>>();
 		
@@ -62,6 +93,31 @@
 		{
 			this.typeTree.Clear();
 		}
+
+		#region 연결
+		/// <summary>
+		/// Stamps the record and makes it the head for its type and index. The head it replaces
+		/// becomes its next; next stays null when the type or the index is new.
+		/// </summary>
+		private void Link(Stock now)
+		{
+			now.RunTime = Swift.Infra.Clock.Static.ServerTime.LocalTime();
+
+			if(!this.typeTree.TryGetValue(now.type, out var valueTree))
+			{
+				// 새로운 형식.
+				valueTree = new Dictionary<int, Stock>();
+				this.typeTree.Add(now.type, valueTree);
+			}
+
+			if(valueTree.TryGetValue(now.index, out var find))
+			{
+				now.next = find;
+				valueTree.Remove(now.index);
+			}
+			valueTree.Add(now.index, now);
+		}
+		#endregion
 
 		#region Serialize and Deserialize module
 		//먼저 썼던걸 읽어들일 수 있도록 만든것.
@@ -87,13 +143,6 @@
 				
 				bRet = reader.Read(out long	key);
 				bRet = reader.Read(out int	value);
-				
-				//해당키로 밸류 컨트레이너의 아이템이 남아있는지 확인
-				if(!this.typeTree.TryGetValue(type, out var valueTree))
-				{
-					valueTree = new Dictionary<int, Stock>();
-					this.typeTree.Add(type, valueTree);
-				}
 				
 				// insert
 				Stock	now = new Stock();
@@ -105,27 +154,19 @@
 				now.dataTime	= dataTime;
 				now.key			= key;
 				now.value		= value;
-                now.RunTime     = Swift.Infra.Clock.Static.ServerTime.LocalTime();
-				
-				#region 이전 항목 연결.
-				Stock	find = null;
-				// A later record with the same type and index becomes the head and links the
-				// earlier one. For example, two records for index 5 leave valueTree[5] pointing at
-				// the second record, whose next is the first.
-				if(valueTree.TryGetValue(index, out find))
-				{
-					now.next = find;
-					valueTree.Remove(index);
-				}
-				
-				valueTree.Add(index, now);
-				#endregion
+				
+				// 이전 항목 연결. Two records of one type for index 5 leave the second as the head,
+				// and its next is the first.
+				this.Link(now);
 			}
 		}
 		#endregion    
 		
 		#region 읽기
 
+		/// <summary>
+		/// Returns only the record linked last; Measure looks at the whole chain.
+		/// </summary>
 		public Stock Search(EType type, int index)
 		{
 			if( !this.typeTree.TryGetValue((int)type, out var	valueTree))
@@ -156,30 +197,39 @@
 		}
 		#endregion
 		
+		#region 기간 집계
+		/// <summary>
+		/// Sums up the records of one index with begin &lt;= dataTime &lt; end. Every linked record
+		/// counts, also two that share a limiterNo.
+		/// </summary>
+		public Usage Measure(EType type, int index, System.DateTime begin, System.DateTime end)
+		{
+			Usage	usage = new Usage();
+			usage.Collect(this.Search(type, index), begin, end);
+			return usage;
+		}
+
+		/// <summary>Does the same over every index of the type.</summary>
+		public Usage Measure(EType type, System.DateTime begin, System.DateTime end)
+		{
+			Usage	usage = new Usage();
+			Dictionary<int, Stock>	valueTree = this.Search(type);
+			if(null == valueTree)
+			{
+				return usage;
+			}
+
+			foreach(Stock head in valueTree.Values)
+			{
+				usage.Collect(head, begin, end);
+			}
+			return usage;
+		}
+		#endregion
+
 		#region 넣기
 		public Stock Insert(EType type, int index, System.DateTime dateTime, long key, int value, long limiterNo)
 		{
-			// valueTree 읽어오기
-			Dictionary<int, Stock>	valueTree = null;
-
-			Stock find = null;
-			// find stays null when the type or the index is new, so the new record then has no
-			// next link.
-			if( this.typeTree.TryGetValue((int)type, out valueTree))
-			{
-				//이미있던거면 지워버림
-				if(valueTree.TryGetValue(index, out find))
-				{
-					valueTree.Remove(index);
-				}
-			}
-			else
-			{
-				// 새로운 형식.
-				valueTree = new Dictionary<int, Stock>();
-				this.typeTree.Add((int)type, valueTree); //넣어줌
-			}
-			
 			Stock result = new Stock();
 			
 			result.type			= (int)type;
@@ -191,9 +241,7 @@
 			
 			result.limiterNo	= limiterNo;
 			
-			result.next			= find;
-            result.RunTime      = Swift.Infra.Clock.Static.ServerTime.LocalTime();
-			valueTree.Add(index, result);
+			this.Link(result);
 			return	result;
 		}
 
